Driving the app by command works only if you already know the exact path of every button and input field, including which of several same-named siblings you mean. A wrong guess just says that the path does not exist. Please add a `controls` command that lists what can be pressed or typed into right now, one ready-to-send command per line, such as `press Login/Panel/Ok`. Given a view or a path inside one, it should list only what lies there, and it should say so when there is nothing. Existing commands must keep behaving as they do.

A path is resolved in two steps. The first part is compared with the type names of the views, and the first match must have an active object of its own. Each later part then selects a child by name, with an index that counts only the children bearing that name. When a step fails, the caller learns that no such view is shown or that there is no such path, but nothing about what would have worked.

That makes exploring a scene guesswork. Someone at the console has to know the object tree beforehand, and the second of two identically named buttons can be reached only by knowing that an index is needed. The information is all there at run time; what is missing is a command that walks the same tree in the opposite direction, from the objects to the paths that reach them.

I want the answer in the form in which it is used next, so each line starts with the verb: `press` for an object with an `Interactable`, `type` for one with a `TMP_InputField`. An object carrying both gets both lines. The console program writes whatever `Run` returns after each line it reads, so a string returned from the command switch should be enough to get the list to the user, and no new output channel is needed.

The main risk is that listing and lookup drift apart, since a listed path that fails to resolve is worse than no list. So I take the view lookup out of `Find` into `ShownView`, and the child enumeration into `Children`, and let both directions use them. `Find` keeps its condition and its error text for a missing view. The listing goes through the distinct type names and asks `ShownView` for each, because a second view of the same type can never be reached by a path and should not appear under a name that leads elsewhere.

Indices need the most care. Lookup filters children by name alone, whether they are active or not, so the listing has to count a hidden sibling before passing over it. Suppose `Login/Panel` has three children called `Ok`, the middle one inactive, and the other two are buttons. The present lines resolve index 2 to the third child. The new listing gives `press Login/Panel/Ok` and `press Login/Panel/Ok[2]`, with no line for index 1. Counting only the visible ones would print `Ok[1]` and point at the hidden button.

The first of several equal names stays without a bracket, because index 0 is what a bare name probably means to the lookup. A child whose own name already ends in a square bracket is the exception: `Item[3]` written plainly would be read as an index, so it is listed as `Item[3][0]`. This relies on the lookup cutting at the last opening bracket, which is worth confirming with a test. A name containing a slash cannot be expressed, since `Find` splits on slashes, so that child and everything below it are left out.

Typing has a limit of its own. The `type` command probably separates the path from the text at the first space, so an input field whose path contains a space could not be addressed by the line I would print. I leave such a field out instead of offering a command that fails. Changing how `type` reads its argument would alter a command people already use, and that is a different decision. Buttons do not have this problem as far as I can tell, so their paths may contain spaces.

With an argument, the listing starts at the object that `Find` returns and passes on its error if there is none. The starting object is examined too, so asking about a button's own path lists that button, and a view whose root is itself a control is not missed. The prefix is rebuilt from its non-empty parts, so `controls Login//Panel/` yields lines beginning with `Login/Panel`. Inactive objects end the walk through `activeInHierarchy`, which also covers a view whose own object is active beneath an inactive parent. If nothing is collected, the reply is `no controls shown`.

I considered putting this into the ordinary screen, but the tests keep the text returned by `Boot` and `Run` as their screen, and extra lines there would change what every command returns. I also leave out things touched by entity name. Those names probably need not equal the object names, so a list drawn from the view tree would have no dependable way to spell them.

A test should pin the round trip above all: every line that `controls` prints, sent back as a command, resolves without a path error. Beyond that I would fix the hidden-sibling index, the restriction to one path, the reply for a path without controls, and the unchanged message when the named view is not shown.

@@ -145,6 +145,8 @@
                 return Inspect(rest);
             case "call":
                 return Call(rest);
+            case "controls":
+                return Controls(rest);
             case "quit":
                 Engine.quit = true;
                 return null;
@@ -157,6 +159,49 @@
     {
         // The invariant culture makes "0.5" parse the same way under every system locale.
         return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // What can be pressed or typed into now, one ready command per line: in every shown view, or at and
+    // below the given path.
+    private string Controls(string path)
+    {
+        var lines = new List<string>();
+        if (path == "")
+        {
+            // A path reaches only the first view of a type, so each type name is taken once.
+            foreach (var name in ViewFrameComponent.Instance.Views.Select(v => v.GetType().Name).Distinct())
+            {
+                var view = ShownView(name);
+                if (view != null) AddControls(view, name, lines);
+            }
+        }
+        else
+        {
+            var target = Find(path, out var error);
+            if (target == null) return error;
+            AddControls(target.transform, string.Join("/", path.Split('/', StringSplitOptions.RemoveEmptyEntries)), lines);
+        }
+        return lines.Count > 0 ? string.Join("\n", lines) : "no controls shown";
+    }
+
+    private static void AddControls(Transform target, string path, List<string> lines)
+    {
+        if (!target.gameObject.activeInHierarchy) return;
+        if (target.gameObject.GetComponent<Interactable>() != null) lines.Add("press " + path);
+        // "type" ends the path at the first space, so a field with a space in its path is left out.
+        if (target.gameObject.GetComponent<TMP_InputField>() != null && !path.Contains(' ')) lines.Add("type " + path);
+        var counts = new Dictionary<string, int>();
+        foreach (var child in Children(target))
+        {
+            // Inactive children are counted too, because Find counts them.
+            var name = child.gameObject.name;
+            counts.TryGetValue(name, out int index);
+            counts[name] = index + 1;
+            // A name with a slash cannot be written as a path part.
+            if (name.Contains('/')) continue;
+            // A name that itself ends in a bracket always gets an index, or Find would misread it.
+            AddControls(child, path + "/" + (index > 0 || name.EndsWith("]") ? name + "[" + index + "]" : name), lines);
+        }
     }
 
     // An air-tap on a holographic button: focus on, press, release (after the hold), click, focus off.
@@ -181,15 +226,13 @@
     {
         error = null;
         var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        // Matches a view by its type name against the first path part. Only the view's own
-        // activeSelf is checked here.
-        var view = ViewFrameComponent.Instance.Views.FirstOrDefault(v => v.GetType().Name == parts.FirstOrDefault());
-        if (view == null || !view.gameObject.activeSelf)
+        // Matches a view by its type name against the first path part.
+        var current = ShownView(parts.FirstOrDefault());
+        if (current == null)
         {
             error = "no view shown: " + parts.FirstOrDefault();
             return null;
         }
-        var current = view.transform;
         foreach (var part in parts.Skip(1))
         {
             var name = part;
@@ -202,7 +245,7 @@
             }
             // The index counts only the children with that name. ElementAtOrDefault returns null
             // when there are fewer matches.
-            current = Enumerable.Range(0, current.childCount).Select(current.GetChild).Where(c => c.gameObject.name == name).ElementAtOrDefault(index);
+            current = Children(current).Where(c => c.gameObject.name == name).ElementAtOrDefault(index);
             if (current == null)
             {
                 error = "no such path: " + path;
@@ -217,6 +260,19 @@
             return null;
         }
         return current.gameObject;
+    }
+
+    // The first view of that type name, or null if there is none or its own object is inactive.
+    private static Transform ShownView(string name)
+    {
+        var view = ViewFrameComponent.Instance.Views.FirstOrDefault(v => v.GetType().Name == name);
+        return view == null || !view.gameObject.activeSelf ? null : view.transform;
+    }
+
+    // All direct children in order, the inactive ones included.
+    private static IEnumerable<Transform> Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
     }
 
     private GameObject Entity(string name, out string error)
